The test helper answers modal dialogs blindly: every queued answer goes to whichever modal window shows up next. If a screen pops an extra or different dialog first, such as a confirmation the test did not expect, the answer meant for a later dialog is used on the wrong one. The test then carries on in a state nobody intended and may pass or fail for unclear reasons. Tests need a way to say which dialog an answer is for. When a different dialog appears, the test should fail with a message naming both the expected and the actual dialog.

Today `Answer` puts actions on a first-in, first-out queue. On each 20 ms tick, `Tick` walks the open forms. For every modal, visible form it has not seen yet, it logs a line to `Shown` and dequeues the next action. If the queue is empty it falls back to `Reply(DialogResult.Cancel)`. Then it posts the chosen action to the form with `BeginInvoke`. Nothing connects an answer to a particular dialog. The only link is their order, and order is exactly what changes when a screen shows an unexpected message box. For example, a test queues `Click("btnOk")` for a settings popup. If a warning message box appears first, the click action searches the message box for `btnOk`. Indexing `[0]` on an empty result then throws. That is at least noisy. A `Reply(DialogResult.OK)` meant for a save confirmation is worse: it silently confirms whatever dialog came first, and the test continues.

The information needed to check is already there. `Tick` builds a description of every dialog: the form's type name, then the private `msgbox_text` field for message boxes or the title for other forms. This is what goes into `Shown`. A test that wants to say "this answer is for the dialog that mentions 저장" can match against that same string. So the first step is to move that description into a small private helper, `Describe(Form)`. `Tick` then logs `Describe(f)`, and the new check uses the same text. The logged string stays character for character what it is today, so assertions against `Shown` do not change.

The feature itself is a wrapper, `Expect(string text, Action<Form> answer)`. It returns an `Action<Form>` like `Click` and `Reply` do, so it fits into `Answer(...)` next to them. When it runs, it describes the form. If the description contains `text`, it calls the wrapped answer. If not, it records the mismatch. I also add `Expect(string, DialogResult)` as shorthand for `Expect(text, Reply(result))`, because most confirmations are answered with a plain result.

I considered doing the check in `Tick`, with a parallel queue of expected texts. That would change how every answer is matched and would need a second queue kept in step with the first. A wrapper leaves the queue as it is and makes checking opt-in per answer. Existing tests that queue plain actions behave exactly as before.

The mismatch has to turn into a test failure. The answer runs inside a `BeginInvoke` callback during `Application.DoEvents`. Throwing there would depend on the platform sending the exception to `Application.ThreadException`, which is probably the case, but I would rather not rely on it. The wrapper adds an exception straight to `Errors`, which `Settle` already checks and rethrows as the inner exception of "화면 이벤트 예외". The message names both sides, for example "예상과 다른 창: MessageBoxForm: 삭제하시겠습니까? (기대: 저장)". The type name shown is whatever `GetType().Name` returns on the runtime, probably something like that.

Next, the wrong dialog must not be left open, or its `ShowDialog` would block the test. The wrapper sets `DialogResult.Cancel` on it, the same answer an unexpected dialog gets today when the queue is empty and the same thing the `ThreadException` handler does. It also clears the rest of `answers`. Once the order is off, every later answer would land on the wrong dialog too. Leaving them queued would also make `Settle` wait the full 10 seconds in its `answers.Count > 0` loop before it reports anything. With the queue cleared, later dialogs get the default Cancel, `Settle` leaves its loop on the next check, pumps 100 ms and throws the recorded mismatch.

Two edge cases. Matching uses `Contains`, so a test can pass a short keyword or the form type name instead of a full message. An `Expect` whose dialog never appears is not caught by this feature. The answer simply stays queued, as plain answers do now, and `Settle` times out quietly as before. That is a separate question, and I leave it alone. A mismatch also only records the first problem: `Settle` wraps `Errors[0]`, and `Reset` clears `Errors` for the next test, so a mismatch from one test cannot leak into another.

Comments need to match. The file header describes how answers are given, so it should mention that an answer can be tied to a dialog's text and what happens on a mismatch. The doc comment on the `answers` queue says answers apply in the order dialogs appear. It should add that a plain answer does not check which dialog it gets. The comment about `msgbox_text` moves into `Describe` along with the lookup.

A test should show several things. With `Answer(Ui.Expect("저장", DialogResult.OK))` and a screen that first shows a different message box, `Settle` should throw, the inner message should contain both texts, and the unexpected box should have been cancelled. With the matching dialog shown, the OK should go through exactly as `Reply(DialogResult.OK)` does now. `Shown` should hold the same line in both cases.

@@ -2,7 +2,9 @@
  * Lets tests drive WinForms screens without a user. Reset starts a 20 ms timer once; on each tick
  * it logs every newly shown modal form to Shown and gives it the next queued answer, or Cancel
  * when none is left. Tests queue answers with Answer, call private handlers through reflection,
- * and then call Settle. Settle pumps messages until the queue drains and rethrows exceptions
+ * and then call Settle. Expect ties an answer to a dialog whose logged text contains given words;
+ * any other dialog is cancelled instead, the rest of the queue is dropped and the mismatch is
+ * recorded as an error. Settle pumps messages until the queue drains and rethrows exceptions
  * caught by the ThreadException handler. The remaining helpers draw a preview, change CD_LEVEL and
  * rebuild the database. Test parallelization is off because all this state is static and shared.
  */
@@ -27,7 +29,8 @@
     static class Ui
     {
         /// <summary>
-        /// First in, first out: answers apply to dialogs in the order they appear.
+        /// First in, first out: answers apply to dialogs in the order they appear. A plain answer
+        /// does not check which dialog it gets; wrap it with Expect to check.
         /// </summary>
         static readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
         /// <summary>
@@ -52,10 +55,7 @@
             {
                 if (!f.Modal || !f.Visible || handled.Contains(f)) continue;
                 handled.Add(f);
-                // Message boxes keep their text in a private msgbox_text field; other forms are
-                // logged by their title.
-                FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                Shown.Add(f.GetType().Name + ": " + (text != null ? text.GetValue(f) : f.Text));
+                Shown.Add(Describe(f));
                 // 타이머 밖에서 답한다: 답이 띄운 창에도 타이머가 다시 돌아야 한다.
                 Form target = f;
                 // The default Cancel keeps an unexpected dialog from blocking the test forever.
@@ -69,6 +69,15 @@
             foreach (Form f in Application.OpenForms) yield return f;
         }
 
+        /// <summary>창을 기록하는 문구 ("형식: 메시지")</summary>
+        static string Describe(Form f)
+        {
+            // Message boxes keep their text in a private msgbox_text field; other forms are
+            // described by their title.
+            FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return f.GetType().Name + ": " + (text != null ? text.GetValue(f) : f.Text);
+        }
+
         /// <summary>팝업의 PanelButton(또는 다른 컨트롤)을 누른다.</summary>
         public static Action<Form> Click(string name, Action<Form> before = null)
         {
@@ -86,6 +95,31 @@
             // On a modal form, setting DialogResult closes it and returns that result to the
             // caller of ShowDialog.
             return f => f.DialogResult = result;
+        }
+
+        /// <summary>문구에 text 가 있는 창에만 answer 를 한다.</summary>
+        public static Action<Form> Expect(string text, Action<Form> answer)
+        {
+            return f =>
+            {
+                // Matches against the same "형식: 메시지" text that Shown records.
+                string seen = Describe(f);
+                if (!seen.Contains(text))
+                {
+                    // A different dialog came first: record it for Settle, close it, and drop the
+                    // remaining answers, which would now land on the wrong dialogs.
+                    Errors.Add(new Exception("예상과 다른 창: " + seen + " (기대: " + text + ")"));
+                    answers.Clear();
+                    f.DialogResult = DialogResult.Cancel;
+                    return;
+                }
+                answer(f);
+            };
+        }
+
+        public static Action<Form> Expect(string text, DialogResult result)
+        {
+            return Expect(text, Reply(result));
         }
 
         public static void Fire(Control c, string method)
